The share tests only exercise each controller along one path. The battle settings are checked only when a snapshot exists before saving. The menu settings are checked only when none exists. Nothing shows that the battle settings warn the user when there is no snapshot to save, or that a second snapshot replaces the first at the current screen size. The menu alert is only checked after everything has finished. The battle scene setup also sits inside one test, so no other test can reuse it. The wanted result is coverage of these cases, written as tests that read clearly.

The battle test builds its whole scene inline. Inside an Engine.Build lambda it creates a camera tagged "NGUICamera", a share window with a disabled TweenPosition, and a texture tagged "snapshot" that carries a snapShotLoader. It also creates a settingsControllerBattle with three buttons for snap, disk and mail. The lambda writes into five locals declared as null before it: uiCamera, shown, snap, disk and mail. After that comes a single Engine.Frame. Any second battle test would have to copy all of this, so the battle controller currently has exactly one scenario.

That single scenario is the happy path: snap, then save, then mail. The other test covers the failure case, a save with nothing snapped. It does so only for the menu settingsController, which needs a different scene with a "fader" TweenAlpha and a "GUICamera" camera. The happy-path test has a comment saying no alert appears "unlike the save with nothing snapped in the next test". That comment contrasts the two controllers, but nothing shows that the battle controller behaves the same way when the file is missing. Those are the two gaps I want to close first.

A third gap sits in the snapshot itself. The battle test checks that the loaded texture is 240 by 160 after Engine.SetScreen(240, 160). It also checks that the snap click deletes a file it planted by hand. It never checks that a real earlier snapshot gets replaced, or that the new picture follows the screen size at the moment of the click rather than the size at build time. A controller that only deleted a placeholder, or that kept a cached texture, would still pass.

The menu test is also loose about timing. It runs 2.1 seconds in one go and then checks the alert, the title "activity text" and that the dialog is closed. Its comment says the dialog "has been shown and then closed". Nothing pins that down beyond the title: a controller that set the title and showed the alert at once would pass. The battle save already checks its midpoint at 1.05 s, with the dialog up and no gallery folder yet. I want the menu save held to the same midpoint.

First I extract the battle scene. I add a small nested class, BattleScene, with public fields uiCamera, shown, snap, disk and mail. A static BuildBattleScene creates one, fills it inside Engine.Build, runs Engine.Frame and returns it. The lambda writes to the object's fields rather than to locals. The comment about the tagged camera moves into the helper's summary, since it describes the scene and not one test.

I chose a class over a tuple or a set of out parameters. Out parameters cannot be assigned inside a lambda. A tuple would hide which element is the snap button and which is the mail button. A named field such as scene.snap reads almost like the old local did. The class is nested and private in effect, so no other file can depend on it. Button and Shot keep their names and signatures.

The existing battle test then shrinks. The block from "Camera uiCamera = null;" through the first "Engine.Frame();" becomes one line that builds the scene. Each later use of a former local gains the scene prefix: the three Notify calls, the two uiCamera.enabled checks and the cast of shown.mainTexture. Every assertion stays exactly as it is, including the planted three bytes, the regex on the gallery name and the mail fields. The Notify on disk also appears in the menu test. To make that place unique I take it together with the Engine.Run(1.05f) that follows it.

The summary on Shot says "Both tests read this same persistent path". With four tests that is false, so it becomes "Every test". The mail attachment part of the sentence stays true.

The first new test replaces one snapshot with another. It sets the screen to 240 by 160, builds the scene, clicks snap and runs 2 seconds. It then keeps the file's bytes and checks the 240 by 160 texture. Next it sets the screen to 320 by 200 and clicks snap again. Straight after the click, the camera must be off, the file gone and the dialog up, exactly as on the first click. After another 2 seconds the camera must be back on and the dialog closed. The loaded texture must then be 320 by 200, and the file's bytes must differ from the first snapshot. Two PNGs of different sizes cannot be byte-identical, because the size is part of the header. So a controller that failed to rewrite the file would fail that last check.

Here is the concrete difference this test makes. Take a controller that reads the screen size once when the scene starts. Under the present tests it passes, because the only snap happens at 240 by 160 and the only check is 240 by 160. Under the new test its second texture would still be 240 wide, and Assert.Equal(320, loaded.width) fails. Take instead a controller that deletes the file but writes it only on the first snap. The present tests again pass, because only one snap ever happens. The new test fails at the final byte comparison.

The second new test has the battle controller save with no snapshot. It builds the scene, clicks disk and runs 1.05 seconds. At that point it checks that the dialog is showing and that lastAlertTitle is still null. After another 1.05 seconds it checks for the "attention text", "error text" and "dismiss text" alert, with the dialog closed. The timing copies the battle happy path, which is known to put the dialog up at 1.05 s and finish by 2.1 s. The test also checks that no gallery folder exists, so nothing was saved, and that the UI camera stayed enabled, since no snap click ever turned it off.

This test relies on no file existing at Shot when it starts. The menu test already depends on that: it expects the error alert and deletes nothing. So the base test class probably gives each test a fresh persistent folder, and I add no cleanup of my own. I rely the same way on EtceteraAndroid.HostReset clearing the gallery. The happy path already asserts the folder is absent at 1.05 s.

The menu change splits the single Engine.Run(2.1f) into two runs of 1.05 seconds each. Between them it asserts that the dialog is showing, that its title is "activity text" and that no alert title exists yet. The comment that described the whole 2.1 s now becomes two comments, one for each moment. The existing final assertions on the alert, the buttons, the title and the closed dialog remain after the second run, so nothing is loosened. Under the present lines, a controller that set the title and showed the alert immediately passes. Under the new lines, Assert.Null(EtceteraAndroid.lastAlertTitle) at 1.05 s catches it.

I considered turning the two no-snapshot tests into one xUnit Theory over both controllers. The scenes differ too much for that: different tags, a fader on one side and a share window on the other. A parameter that switches between two builders would read worse than two plain facts. The alert strings are still shared through the seeded PlayerPrefs values, so the expected texts stay tied to their keys, as the header comment promises.

@@ -37,7 +37,42 @@
     }
 
     /// <summary>
-    /// Both tests read this same persistent path; the mail attachment is expected to be this exact
+    /// What the battle tests reach into after building the scene: the tagged UI camera, the
+    /// texture the snapshot is loaded into, and the three buttons.
+    /// </summary>
+    sealed class BattleScene
+    {
+        public Camera uiCamera;
+        public UITexture shown;
+        public GameObject snap, disk, mail;
+    }
+
+    /// <summary>
+    /// Builds the battle scene and runs one frame. The assertions expect the camera tagged
+    /// "NGUICamera" to be disabled right after a snap click and enabled again two seconds later.
+    /// </summary>
+    static BattleScene BuildBattleScene()
+    {
+        BattleScene scene = new BattleScene();
+        Engine.Build(() =>
+        {
+            scene.uiCamera = new GameObject("UI Camera") { tag = "NGUICamera" }.AddComponent<Camera>();
+            GameObject share = new GameObject("Share Window");
+            share.AddComponent<TweenPosition>().enabled = false;
+            GameObject image = new GameObject("Snapshot") { tag = "snapshot" };
+            scene.shown = image.AddComponent<UITexture>();
+            image.AddComponent<snapShotLoader>().backShareTween = share;
+            settingsControllerBattle settings = new GameObject("Settings").AddComponent<settingsControllerBattle>();
+            scene.snap = Button("Snap", settings.OnSnapShotSender);
+            scene.disk = Button("Disk", settings.OnDisk);
+            scene.mail = Button("Mail", settings.OnEmail);
+        });
+        Engine.Frame();
+        return scene;
+    }
+
+    /// <summary>
+    /// Every test reads this same persistent path; the mail attachment is expected to be this exact
     /// string.
     /// </summary>
     static string Shot { get { return Application.persistentDataPath + "/Screenshot.png"; } }
@@ -50,44 +85,26 @@
         // file. The gallery copy is later compared byte for byte with whatever is at this path
         // then.
         File.WriteAllBytes(Shot, new byte[] { 1, 2, 3 });
-        Camera uiCamera = null;
-        UITexture shown = null;
-        GameObject snap = null, disk = null, mail = null;
-        Engine.Build(() =>
-        {
-            // The assertions expect this tagged camera to be disabled right after the click and
-            // enabled again two seconds later.
-            uiCamera = new GameObject("UI Camera") { tag = "NGUICamera" }.AddComponent<Camera>();
-            GameObject share = new GameObject("Share Window");
-            share.AddComponent<TweenPosition>().enabled = false;
-            GameObject image = new GameObject("Snapshot") { tag = "snapshot" };
-            shown = image.AddComponent<UITexture>();
-            image.AddComponent<snapShotLoader>().backShareTween = share;
-            settingsControllerBattle settings = new GameObject("Settings").AddComponent<settingsControllerBattle>();
-            snap = Button("Snap", settings.OnSnapShotSender);
-            disk = Button("Disk", settings.OnDisk);
-            mail = Button("Mail", settings.OnEmail);
-        });
-        Engine.Frame();
+        BattleScene scene = BuildBattleScene();
 
         // Straight after the click, the UI camera is off, the old file is gone and the dialog
         // takes its title and message from the "activity" and "wait" keys.
-        UICamera.Notify(snap, "OnClick", null);
-        Assert.False(uiCamera.enabled);
+        UICamera.Notify(scene.snap, "OnClick", null);
+        Assert.False(scene.uiCamera.enabled);
         Assert.False(File.Exists(Shot));
         Assert.True(EtceteraAndroid.progressDialogShowing);
         Assert.Equal("activity text", EtceteraAndroid.progressDialogTitle);
         Assert.Equal("wait text", EtceteraAndroid.progressDialogMessage);
         Engine.Run(2f);
-        Assert.True(uiCamera.enabled);
+        Assert.True(scene.uiCamera.enabled);
         // The loaded snapshot matches the 240 by 160 screen set at the start of the test.
-        Texture2D loaded = (Texture2D)shown.mainTexture;
+        Texture2D loaded = (Texture2D)scene.shown.mainTexture;
         Assert.Equal(240, loaded.width);
         Assert.Equal(160, loaded.height);
         Assert.False(EtceteraAndroid.progressDialogShowing);
 
         // Saved after a second's wait and a second with the dialog up.
-        UICamera.Notify(disk, "OnClick", null);
+        UICamera.Notify(scene.disk, "OnClick", null);
         Engine.Run(1.05f);
         Assert.True(EtceteraAndroid.progressDialogShowing);
         // At 1.05 s the dialog is up but no gallery folder exists yet; by 2.1 s exactly one file
@@ -103,7 +120,7 @@
         // No alert appears, unlike the save with nothing snapped in the next test.
         Assert.Null(EtceteraAndroid.lastAlertTitle);
 
-        UICamera.Notify(mail, "OnClick", null);
+        UICamera.Notify(scene.mail, "OnClick", null);
         Engine.Run(0.15f);
         // The body is the "email" key's text joined directly to the subject, with nothing between
         // them.
@@ -111,6 +128,57 @@
         Assert.Equal("My Little Pony AR Guide", EtceteraAndroid.lastEmailSubject);
         Assert.Equal("email textMy Little Pony AR Guide", EtceteraAndroid.lastEmailBody);
         Assert.Equal(Shot, EtceteraAndroid.lastEmailAttachment);
+    }
+
+    [Fact]
+    public void ASecondSnapshotReplacesTheFirstAtTheCurrentScreenSize()
+    {
+        Engine.SetScreen(240, 160);
+        BattleScene scene = BuildBattleScene();
+
+        UICamera.Notify(scene.snap, "OnClick", null);
+        Engine.Run(2f);
+        byte[] first = File.ReadAllBytes(Shot);
+        Texture2D loaded = (Texture2D)scene.shown.mainTexture;
+        Assert.Equal(240, loaded.width);
+        Assert.Equal(160, loaded.height);
+
+        // The screen changes between the two clicks. The second click removes the first file at
+        // once and switches the camera off again, just as the first click did.
+        Engine.SetScreen(320, 200);
+        UICamera.Notify(scene.snap, "OnClick", null);
+        Assert.False(scene.uiCamera.enabled);
+        Assert.False(File.Exists(Shot));
+        Assert.True(EtceteraAndroid.progressDialogShowing);
+        Engine.Run(2f);
+        Assert.True(scene.uiCamera.enabled);
+        Assert.False(EtceteraAndroid.progressDialogShowing);
+        // The new picture follows the screen at the time of the click, not the one at build time.
+        loaded = (Texture2D)scene.shown.mainTexture;
+        Assert.Equal(320, loaded.width);
+        Assert.Equal(200, loaded.height);
+        Assert.NotEqual(first, File.ReadAllBytes(Shot));
+    }
+
+    [Fact]
+    public void BattleSavingWithoutASnapshotShowsTheAlertAndSavesNothing()
+    {
+        BattleScene scene = BuildBattleScene();
+
+        // Same timing as the save in the first test: the dialog is up at 1.05 s with no alert yet.
+        UICamera.Notify(scene.disk, "OnClick", null);
+        Engine.Run(1.05f);
+        Assert.True(EtceteraAndroid.progressDialogShowing);
+        Assert.Equal("activity text", EtceteraAndroid.progressDialogTitle);
+        Assert.Null(EtceteraAndroid.lastAlertTitle);
+        Engine.Run(1.05f);
+        Assert.Equal("attention text", EtceteraAndroid.lastAlertTitle);
+        Assert.Equal("error text", EtceteraAndroid.lastAlertMessage);
+        Assert.Equal(new[] { "dismiss text" }, EtceteraAndroid.lastAlertButtons);
+        Assert.False(EtceteraAndroid.progressDialogShowing);
+        // Nothing reaches the gallery, and the UI camera was never switched off.
+        Assert.False(Directory.Exists(EtceteraAndroid.galleryPath));
+        Assert.True(scene.uiCamera.enabled);
     }
 
     [Fact]
@@ -128,9 +196,14 @@
         Engine.Frame();
 
         UICamera.Notify(disk, "OnClick", null);
-        // After 2.1 s the alert uses the "attention", "error" and "dismiss" keys. The progress
-        // dialog, titled from "activity", has been shown and then closed.
-        Engine.Run(2.1f);
+        // At 1.05 s the progress dialog, titled from "activity", is up and no alert has appeared.
+        Engine.Run(1.05f);
+        Assert.True(EtceteraAndroid.progressDialogShowing);
+        Assert.Equal("activity text", EtceteraAndroid.progressDialogTitle);
+        Assert.Null(EtceteraAndroid.lastAlertTitle);
+        // By 2.1 s the alert uses the "attention", "error" and "dismiss" keys and the dialog has
+        // been closed.
+        Engine.Run(1.05f);
         Assert.Equal("attention text", EtceteraAndroid.lastAlertTitle);
         Assert.Equal("error text", EtceteraAndroid.lastAlertMessage);
         Assert.Equal(new[] { "dismiss text" }, EtceteraAndroid.lastAlertButtons);
